The passive income panel fails silently when it is set up or fed wrongly. If a child widget is missing from the prefab, the panel throws a bare null reference with no hint of which child is missing. If the running type changes and only unforced refreshes follow, the buttons keep showing the old view and nothing says so. Counts above the cap, bad `secs_per_point` tuning and unknown type keys also go unreported. The panel should report each of these clearly in the Unity console, naming itself and its type, without spamming on every tick and without changing what it displays.

The panel does its work in two stages. `SetType` looks up eight child widgets by path and then forces a refresh. `Refresh` then takes one of two routes, depending on whether this panel's `_incomeType` matches `Passive.GetCurrentType()`. The point that matters most for diagnostics is the `force` flag. Only a forced call toggles the start button, collect button, fishing-time text, `_next` and `_fished`. An unforced call touches only the count, the timer text and the pip. The owning screen calls `Refresh(false)` on both panels, probably on a timer, so most refreshes in practice are unforced.

The first gap is in `SetType`. Every `FindChild` result is stored without a check, and the two nested lookups use `_fished` and `_next` as parents. If the prefab lacks "Next" or "NextInTime", the first sign is a null reference inside `Refresh`, on a line such as `_nextInTimer.SetText`. The message does not name the child, the panel or the type. I want an error logged for each missing child, naming its path and passed `this` as the context object so a click in the console selects the panel. `_fished` and `_next` have to be checked before they are used as parents, so I split the lookups. The five top-level children are checked first, then the three nested ones are looked up and checked. This is logging only. The lookups still run in the same order with the same arguments, and nothing returns early, so a broken prefab still fails where it does today, just with a clear error in front of it.

I compare with `UnityEngine.Object` in the helper, so Unity's overloaded `== null` applies. That also catches destroyed objects, not only true nulls. The file imports `UnityEngine` but not `System`, so `Object` resolves to the Unity type without a new using.

The second gap is the stale layout, which the class comment itself describes. Take a "regular" panel whose last forced refresh ran while the current type was "". Its layout is the FISH view: the start button is active, and the collect button, `_next` and `_fished` are hidden. Now fishing for "regular" starts and only `Refresh(false)` follows. Today the hidden counter texts are updated, the pip may be switched on under an inactive collect button, and the player still sees FISH. Nothing is logged. After the change the panel remembers which of three layouts its last forced refresh chose: collect, switch or fish. An unforced refresh that would need a different layout then logs one warning, saying the current type "regular" needs the collect layout while fish is still shown.

I derive the layout name in a small function that mirrors the decision in `Refresh`. A match with `_incomeType` gives collect. Otherwise `currentType != ""` gives switch, the same test that sets `switch_`, and anything else gives fish. Comparing layouts rather than raw type strings matters. A "skillpoint" panel does not care whether the running type moves from "regular" to "unitxp", because it shows SWITCH either way, and warning in that case would be noise.

To avoid a warning on every tick, a flag records that the mismatch has been reported. The flag clears on any forced refresh and whenever an unforced refresh finds the layout correct again. A later mismatch is then reported afresh. Forced refreshes record the new layout. Behind a new public `VerboseLogging` field, off by default, they also log the transition when the layout actually changes. Unity serialises that field, but it has no effect unless someone ticks it in the inspector, and no saved or server data depends on it.

A call to `Refresh` before `SetType` is a related misuse. `_incomeType` is null then, and the first widget access throws. I log an error naming that cause before the type lookup and otherwise let the call proceed as it does now.

The cap check is the third place. The timer reads MAX only when `count == Passive.GetCap(currentType)`. If `Passive.Calculate` ever returns more than the cap, say 12 against a cap of 10, the panel shows a recharge countdown for a resource that should be full. That almost certainly points to a bug or a tuning change elsewhere. I keep the cap in a local so `GetCap` is still called exactly once per refresh. I use `var` because this code gives only the equality with an int, not the return type. A count above the cap logs a single warning until the count drops back to or below the cap. The existing comment claims the recharge time is queried only below the cap, which is not quite true even today, because above the cap also takes the else branch. I reword it to say the time is queried whenever the count is not at the cap.

`SetFishingTime` is the fourth place. The line `(int)Passive.GetTuning(_incomeType)["secs_per_point"]` can fail in several ways: a missing tuning entry, a missing key, or a boxed value of another numeric type, which makes the unboxing cast throw. I wrap the lookup and cast so the error names the panel and type, then rethrow with a bare `throw`. The exception type and stack stay what callers get today. A value that converts but is zero or negative falls straight through the unit ladder. With `secs` at 0 the panel shows "Fishing time: 0 secs/Gold", which looks plausible and is wrong. That now also logs a warning, and the text stays exactly as before.

`GetCurrencyName` falls back to the raw key for unknown types. That is deliberate and stays, but it usually means a new type was added without a display name, so the default branch now logs a warning before returning the key. It runs only from `SetFishingTime`, which runs only on forced refreshes, so it cannot flood the console.

Every message starts with a common description built from the GameObject `name` and `_incomeType`, so both panels on the screen can be told apart. No displayed text, visibility decision or call order changes. The "skillpoint" and "regular" setup and the unforced refreshes from the screen behave as before. The only differences are console output and the one new inspector field.

A test should pin down several behaviours. Starting from a forced fish layout, flipping the current type to the panel's own type, and calling `Refresh(false)` twice should produce exactly one warning. A forced refresh afterwards should clear that state. A "skillpoint" panel should log nothing when the current type moves between two other non-empty types. A count above the cap should warn once across repeated refreshes. A `secs_per_point` of 0 should still render "0 secs" and warn. A prefab missing "Next" should log the path before the nested lookup runs.

@@ -17,7 +17,15 @@
     public Sprite SwitchPlain;
     public Sprite SwitchHighlight;
 
+    // When set, every forced refresh that changes the button layout is logged; errors and
+    // warnings are logged regardless.
+    public bool VerboseLogging;
+
     string _incomeType;
+    // Layout chosen by the last forced refresh: "collect", "switch" or "fish".
+    string _layout;
+    bool _staleLayoutReported;
+    bool _overCapReported;
 
     Button _startButton;
     Button _collectButton;
@@ -36,9 +44,21 @@
         _fishingTimeText = UnityInterface.FindChild<TextMeshProUGUI>(gameObject, "FishingTime");
         _fished = (GameObject)UnityInterface.FindChild(gameObject, "total_fished");
         _next = (GameObject)UnityInterface.FindChild(gameObject, "Next");
+
+        // Report missing children by path before they are used as parents below or in Refresh,
+        // where a missing one would otherwise only show up as a bare null reference.
+        ReportIfMissing(_startButton, "StartButton");
+        ReportIfMissing(_collectButton, "CollectButton");
+        ReportIfMissing(_fishingTimeText, "FishingTime");
+        ReportIfMissing(_fished, "total_fished");
+        ReportIfMissing(_next, "Next");
+
         _fishedCount = UnityInterface.FindChild<TextMeshProUGUI>(_fished, "num");
         _nextInTimer = UnityInterface.FindChild<TextMeshProUGUI>(_next, "NextInTime");
         _pip = (GameObject)UnityInterface.FindChild(gameObject, "CollectButton/pip");
+        ReportIfMissing(_fishedCount, "total_fished/num");
+        ReportIfMissing(_nextInTimer, "Next/NextInTime");
+        ReportIfMissing(_pip, "CollectButton/pip");
 
         // Only a forced refresh sets which buttons and texts are visible, so the first refresh has
         // to be forced.
@@ -46,14 +66,45 @@
     }
 
     public void Refresh(bool force = false) {
+        if(_incomeType == null) {
+            Debug.LogError(Describe() + ": Refresh called before SetType", this);
+        }
         string currentType = Passive.GetCurrentType();
+        string layout = LayoutFor(currentType);
+        if(force) {
+            if(VerboseLogging && layout != _layout) {
+                Debug.Log(Describe() + ": layout " + _layout + " -> " + layout + " for current type '" + currentType + "'", this);
+            }
+            _layout = layout;
+            _staleLayoutReported = false;
+        } else if(layout != _layout) {
+            // Unforced refreshes leave the buttons alone, so the panel shows the wrong view until
+            // the next forced refresh. Report it once per mismatch.
+            if(!_staleLayoutReported) {
+                Debug.LogWarning(Describe() + ": current type '" + currentType + "' needs the " + layout + " layout but the last forced refresh set " + _layout + "; buttons stay stale until a forced refresh", this);
+                _staleLayoutReported = true;
+            }
+        } else {
+            _staleLayoutReported = false;
+        }
         // Only the type currently running has live counters; every other panel shows the start or
         // switch view.
         if(currentType == _incomeType) {
             long now = ServerTime.Get();
             int count = Passive.Calculate(now);
-            // At the cap the timer reads MAX; the recharge time is only queried below the cap.
-            if(count == Passive.GetCap(currentType)) {
+            var cap = Passive.GetCap(currentType);
+            if(count > cap) {
+                if(!_overCapReported) {
+                    Debug.LogWarning(Describe() + ": count " + count + " is above cap " + cap + ", so the timer shows the recharge time instead of MAX", this);
+                    _overCapReported = true;
+                }
+            } else {
+                _overCapReported = false;
+            }
+
+            // At the cap the timer reads MAX; the recharge time is queried whenever the count is
+            // not at the cap.
+            if(count == cap) {
                 _nextInTimer.SetText("MAX");
             } else {
                 int timeUntil = Passive.GetTimeUntilRecharge(now);
@@ -98,21 +149,48 @@
         }
     }
 
+    // Names the button layout a forced refresh would pick for the given current type.
+    string LayoutFor(string currentType) {
+        if(currentType == _incomeType) return "collect";
+        return currentType != "" ? "switch" : "fish";
+    }
+
+    string Describe() {
+        return "PassiveIncomePanel '" + name + "' (" + _incomeType + ")";
+    }
+
+    void ReportIfMissing(Object found, string path) {
+        if(found == null) {
+            Debug.LogError(Describe() + ": child '" + path + "' not found", this);
+        }
+    }
+
     /// <summary>
-    /// Maps known type keys to display names; an unknown key is shown as is.
+    /// Maps known type keys to display names; an unknown key is shown as is and logged.
     /// </summary>
     string GetCurrencyName() {
         switch(_incomeType) {
             case "skillpoint": return "Talent Point";
             case "regular": return "Gold";
             case "unitxp": return "Creature Part";
-            default: return _incomeType;
+            default:
+                Debug.LogWarning(Describe() + ": no display name for type '" + _incomeType + "', showing the key", this);
+                return _incomeType;
         }
     }
     private void SetFishingTime() {
         // The value is seconds per point; 7200 gives 120 min, so "2 hr", and the
         // division drops remainders, so 90 s reads "1 min".
-        int secs = (int)Passive.GetTuning(_incomeType)["secs_per_point"];
+        int secs;
+        try {
+            secs = (int)Passive.GetTuning(_incomeType)["secs_per_point"];
+        } catch(System.Exception e) {
+            Debug.LogError(Describe() + ": no usable secs_per_point tuning: " + e.Message, this);
+            throw;
+        }
+        if(secs <= 0) {
+            Debug.LogWarning(Describe() + ": secs_per_point is " + secs + ", fishing time will read '" + secs + " secs'", this);
+        }
 
         // Units step up at 60 seconds and at 60 minutes: 59 reads "59 secs", and 3599 reads "59
         // min".
